When the device sends a line that is longer than the receive buffer, the reader loses track of where lines begin. It throws away the rest of that read, including complete lines behind the bad one, and later hands the tail of the oversized line upward as if it were a proper message. Only the damaged line should be lost: reception should pick up again right after its line end. Report each oversized line once, and have the received dump note every line that is dropped, with its byte count, including those dropped after a "more data" error.

The reader collects bytes in rxFrame until a '\n' arrives. When expandingBufferIndex has reached MAX_FRAME_LENGTH and another byte comes in, it writes a "Spurious package" text to the dump, raises an audit event, sets the index back to zero and breaks out of the loop over the current read. That keeps the buffer from growing, but it does nothing to find the next line boundary, and that is the real need once a line has gone wrong.

Two separate losses follow from that break. The first is that everything left in readBuffer is skipped, whatever it holds. A read can be much larger than one frame, so there may be whole, valid lines behind the oversized one, and they vanish without a trace. The second is that the reader resumes with an empty buffer somewhere inside the oversized line, so the next '\n' completes a fragment and ProcessFrame receives it as a normal line.

A concrete case shows the second loss. Suppose one read brings 16184 bytes of "A" with no '\n', the next brings the single byte "B", and the third brings "STATUS=1\nOK\n". Today the "B" triggers the overflow and is dropped, and the third read then yields two lines, "STATUS=1" and "OK". The first of these was never sent as a message; it is the end of a broken one, and nothing tells the receiver so.

The first loss shows when the second read is "BB\nOK\n" instead. The first "B" hits the limit, the break abandons the other five bytes, and "OK" is never delivered. For a request and response protocol that probably means a caller waits for an answer which did arrive. I consider this the worse of the two, because the overflow message says nothing about a second line being gone.

The code already has half of the right idea. After the 'more data' error it sets lastResponseNotFollowed and drops the next completed line, which amounts to saying that everything up to the next '\n' is untrustworthy. An overflow needs exactly the same treatment. So I want one notion of a damaged line that both situations use, rather than a flag for one and an index reset for the other.

The smallest alternative is to set lastResponseNotFollowed in the overflow branch and remove the break. That would nearly work, but the overflowing byte has to be looked at too, since it may itself be the '\n', and a long damaged line would keep filling rxFrame and overflow again. With the index, the flag and the buffer as loose locals in an already deep loop, those cases are easy to get wrong. I prefer to move the state into a small nested class, LineAssembler, and let the loop only decide what to report and what to forward.

The assembler has two modes. Normally Add stores the byte; after DiscardLine it only counts it. In both modes Add returns true on '\n', and TakeLine then returns either the text or null for a damaged line, and resets everything for the next one. The overflow check comes before Add, so the byte that did not fit passes through the discarding mode like any other. If that byte is the '\n', the damaged line ends right there and the next byte starts a clean line.

With the new behaviour the first example gives one overflow report, then the "B" and "STATUS=1\n" are skipped, and only "OK" reaches ProcessFrame. The dump notes 16194 discarded bytes: 16184 buffered, one for "B" and nine for the tail with its terminator. In the second example "BB\n" is skipped and "OK" is delivered from the same read, because the loop no longer leaves early.

The limit itself does not move. A line of 16184 bytes including its '\n' still fits, because the check for a full buffer happens only when a further byte arrives, and TakeLine has reset the length by then. A line whose '\n' would be byte 16185 is still too long. The overflow text also keeps its wording and its Index and Len values, in case somebody searches for it in audit logs.

What does change is how often the overflow is reported. Today a stream that never sends a '\n' produces another report each time the buffer fills up again. With discarding, the buffer stays empty until the line end, so there is one report per oversized line. I think that is what a reader of the audit trail wants. The discarded byte count shows the extent afterwards, and it is a long because such a stream has no natural bound.

For the 'more data' path the lines that get forwarded remain the same in the ordinary case. If "AB" is already buffered when the error comes and "CD\nEF\n" follows, the present code completes "ABCD" and drops it, then passes on "EF". The assembler counts the two buffered bytes, skips three more, and also passes on "EF". The new part is the dump entry with a count of 5, where the line used to disappear silently. A second error before the line end still costs only one line, since DiscardLine then adds nothing.

The decoding gets simpler as a side benefit. Now every completed line decodes all 16184 bytes of rxFrame, stale ones included, and then cuts at the first '\n'. For "HI\n" after "HELLO\n" that gives "HI", but only after building a string of the full buffer length. The assembler decodes just the bytes before the terminator, so it gets the same "HI" from two bytes. An empty line still comes out as an empty string, not null, so it is still forwarded.

A few things must stay as they are around this. A dropped line has to set goon just as a delivered one does, so that the reader polls again at once when more data is likely waiting. The dump entry goes through WriteDumpLineReceived like the neighbouring messages, and probably costs nothing when dumping is off. The assembler needs no lock because it is a local of the reader method. The comments that describe rxFrame and the old discard rule have to follow the new behaviour.

Tests can probably drive the assembler most easily through a fake device that hands out chosen chunks. They should pin a line of exactly 16184 bytes including '\n' being delivered, one byte more being dropped, and a terminator arriving as the overflowing byte. They should also cover a valid line directly behind an oversized one in the same read, an oversized line spread over several reads with a single report, and the 'more data' case with a partly filled buffer. An empty line belongs in the set too, because null now has a meaning.

@@ -2,7 +2,8 @@
  * Carries newline-terminated ASCII text lines between a formatter and a USB device reached through
  * MUsbTcpComm. Connect reads the Product, ModuleAddress and dump options, opens the device and
  * then starts a high-priority reader thread, while ForwardMessage writes each outgoing line on the
- * caller's thread. The reader thread polls the device, rebuilds lines at '\n' and hands each one
+ * caller's thread. The reader thread polls the device, rebuilds lines at '\n', skips a damaged line
+ * up to and including its '\n' and hands each intact one
  * through ProcessFrame to Previous.MessageReceived. Write, connect and disconnect failures and
  * most read failures end in Cleanup, which stops the reader, closes the device and dump files and
  * passes the reason to Previous.OnDisconnect.
@@ -33,8 +34,8 @@
         private UsbReader m_reader;
         private Thread m_readerThread;
         /// <summary>
-        /// Size of rxFrame in the reader: a line that reaches this many bytes without a '\n' is
-        /// discarded instead of letting the buffer grow.
+        /// Longest line the reader accepts, counted with its '\n'. A longer line is discarded up
+        /// to and including its '\n' instead of letting the buffer grow.
         /// </summary>
         private const int MAX_FRAME_LENGTH = 16184; // #101278723 avoid endless growing read buffer in case of syncing problem
 
@@ -55,6 +56,77 @@
         /// value from an earlier connection never enables dumping.
         /// </summary>
         private String m_tracePath;
+
+        /// <summary>
+        /// Rebuilds lines from the received bytes. A line marked as damaged is skipped up to and
+        /// including its '\n', so the line after it starts at the right byte. It is used by the
+        /// reader thread only and therefore has no lock.
+        /// </summary>
+        private class LineAssembler
+        {
+            private readonly byte[] m_frame = new byte[MAX_FRAME_LENGTH];
+            private int m_length = 0;
+            private bool m_discarding = false;
+            private long m_discarded = 0;
+
+            /// <summary>
+            /// Number of bytes collected for the current line; zero while a line is discarded.
+            /// </summary>
+            public int Length => m_length;
+
+            /// <summary>
+            /// True when the current line leaves no room for another byte.
+            /// </summary>
+            public bool IsFull => m_length >= MAX_FRAME_LENGTH;
+
+            /// <summary>
+            /// Marks the current line as damaged: the bytes collected so far are dropped, and so
+            /// is everything up to the next '\n'.
+            /// </summary>
+            public void DiscardLine()
+            {
+                m_discarded += m_length;
+                m_length = 0;
+                m_discarding = true;
+            }
+
+            /// <summary>
+            /// Stores or skips one byte. Returns true when it ends the line; TakeLine has to be
+            /// called then, before the next byte is added.
+            /// </summary>
+            public bool Add(byte value)
+            {
+                if (m_discarding)
+                {
+                    m_discarded++;
+                }
+                else
+                {
+                    m_frame[m_length] = value;
+                    m_length++;
+                }
+                return value == '\n';
+            }
+
+            /// <summary>
+            /// Returns the ended line without its '\n', or null if it was discarded, and starts
+            /// the next line. Bytes above 127 decode as '?'.
+            /// </summary>
+            public string TakeLine(out long discarded)
+            {
+                string line = null;
+                if (!m_discarding)
+                {
+                    line = new ASCIIEncoding().GetString(m_frame, 0, m_length - 1);
+                }
+                discarded = m_discarded;
+
+                m_length = 0;
+                m_discarding = false;
+                m_discarded = 0;
+                return line;
+            }
+        }
 
         /// <summary>
         /// Receive loop that runs on the thread started by Connect. The loop runs while m_keepgoing
@@ -83,8 +155,9 @@
             }
 
             /// <summary>
-            /// Reads whatever the device has into readBuffer and appends the bytes to rxFrame. At
-            /// each '\n' it turns the collected bytes into a string for ProcessFrame. Exceptions
+            /// Reads whatever the device has into readBuffer and feeds the bytes to the assembler.
+            /// At each '\n' an intact line goes to ProcessFrame, while a damaged one is only noted
+            /// in the received dump. Exceptions
             /// are sorted by type into paths that keep reading and paths that stop and run Cleanup.
             /// </summary>
             public void FrameReadThread()
@@ -96,14 +169,10 @@
                 byte[] readBuffer = new byte[158720];
                 EventManager eventManagerInstance = EventManager.GetInstance();
 
-                // rxFrame and expandingBufferIndex persist across Read calls, so a line split over
-                // several reads is rebuilt. For example, reads returning "AB" and then "C\n" give
-                // the single line "ABC".
-                byte[] rxFrame = new byte[MAX_FRAME_LENGTH];
-                int expandingBufferIndex = 0;
-                // Set after a 'more data' SEH error. The next line completed after that is dropped
-                // instead of being passed to ProcessFrame, and then the flag clears.
-                bool lastResponseNotFollowed = false;
+                // The assembler persists across Read calls, so a line split over several reads is
+                // rebuilt. For example, reads returning "AB" and then "C\n" give the single line
+                // "ABC".
+                LineAssembler assembler = new LineAssembler();
                 while (m_keepgoing)
                 {
                     try
@@ -175,55 +244,40 @@
                                     m_comm.WriteDumpLineReceived("KannNichSein ");
                                     throw e;
                                 }
-                                // rxFrame is full and still has no '\n'. The partial line is
-                                // reported to the dump and as an audit event, and the index is
-                                // reset. The break skips the rest of this read. For example, after
-                                // 16184 bytes without '\n', the next byte lands here and is itself
-                                // dropped.
-                                if (expandingBufferIndex >= MAX_FRAME_LENGTH)
+                                // The buffer is full and still has no '\n'. The line is reported
+                                // once and then skipped up to its '\n'. The current byte already
+                                // counts as skipped, and it may be that '\n' itself.
+                                if (assembler.IsFull)
                                 {
                                     // #101278723 avoid endless growing read buffer in case of syncing problem
-                                    text = "Spurious package, frame length exceeded. Index: " + expandingBufferIndex.ToString()
+                                    text = "Spurious package, frame length exceeded. Index: " + assembler.Length.ToString()
                                         + " Len:" + MAX_FRAME_LENGTH.ToString();
                                     m_comm.WriteDumpLineReceived(text);
                                     eventManagerInstance.RaiseEvent(new CommunicationEvent(Communication.AuditMessage,
                                         "ErrorReadingMessage",
                                         AuditMessageLevel.Service, text));
 
-                                    expandingBufferIndex = 0;
-                                    break;
+                                    assembler.DiscardLine();
                                 }
-                                rxFrame[expandingBufferIndex] = tmpByte;
-                                expandingBufferIndex++;
-
-
-                                // A '\n' completes a line. It has already been stored in rxFrame,
-                                // so the terminator is part of the bytes decoded below.
-                                if (tmpByte == '\n')
+
+                                if (assembler.Add(tmpByte))
                                 {
-                                    // Decodes all of rxFrame, including stale bytes from earlier,
-                                    // longer lines, then cuts at the first '\n'. That '\n' is the
-                                    // terminator just stored, because the current line held no
-                                    // earlier one. For example, after "HELLO\n", a new line "HI\n"
-                                    // leaves "HI\nLO\n" in the buffer, and the cut yields "HI".
-                                    // Bytes above 127 decode as '?'.
-                                    string response = new System.Text.ASCIIEncoding().GetString(rxFrame);
-                                    response = response.Remove(response.IndexOf('\n'));
-
-                                    // Drops exactly one line after the 'more data' error, then
-                                    // resumes normal processing.
-                                    if (lastResponseNotFollowed)
+                                    long discarded;
+                                    string response = assembler.TakeLine(out discarded);
+
+                                    // null stands for a damaged line, an empty line is intact
+                                    if (response != null)
                                     {
-                                        lastResponseNotFollowed = false;
+                                        m_comm.ProcessFrame(response);
                                     }
                                     else
                                     {
-                                        m_comm.ProcessFrame(response);
+                                        m_comm.WriteDumpLineReceived(
+                                            string.Format("{0:yyyy/MM/dd - HH:mm:ss.fffffff}   Discarded damaged line, bytes: {1}",
+                                                DateTime.Now, discarded));
                                     }
 
-                                    // Resetting the index starts the next line at rxFrame[0], and
                                     // goon makes the inner loop read again without sleeping.
-                                    expandingBufferIndex = 0;
                                     goon = true;
                                 }
                             }
@@ -289,7 +343,8 @@
                                     AuditMessageLevel.Service, text));
 
                                 // try to continue by ignoring the exception
-                                lastResponseNotFollowed = true;
+                                // and dropping the line that was being received
+                                assembler.DiscardLine();
                             }
                             else
                             {
